When a native block calls back into one of the Facebook handlers, any exception escapes straight into the native caller. That covers a failed delegate lookup, a failed argument wrap, or a bug in the user's handler. Unwinding through the SDK's native frames can leave it in a broken state or end the process, and nothing in the library can step in. Each block entry should send such exceptions to one place that the library or its tests can install. That place should be told which handler type was running. With nothing installed, behaviour must stay exactly as it is today.

Every SD class here has a static Invoke marked with MonoPInvokeCallback. That attribute makes it a native entry point: the Objective-C side calls it when a block runs. Each Invoke does the same three things. It casts the result of BlockTarget to the managed delegate type, checks for null, and calls the delegate with freshly wrapped arguments. Nothing in any of the thirteen bodies catches anything.

The comments already list several exceptions that can leave these methods. BlockTarget throws InvalidOperationException when both handles are zero. The explicit cast throws InvalidCastException when the target is a delegate of another type. The Runtime.GetNSObject and Runtime.GetINativeObject calls can probably fail as well. On top of those, the user's own handler runs inside the call and can throw anything.

All of these unwind out of Invoke into the native code that called the block. For a native caller that is the worst outcome. The SDK's frames get no chance to clean up, and the managed runtime has to deal with an exception crossing a reverse P/Invoke boundary. Today the library has no way to observe or contain that.

I want one hook that receives every such exception together with the delegate type that was being run. When the hook is set, the block returns to its native caller normally. When it is not set, the exception has to leave exactly as it does now: same object, same type, same stack trace. Existing users and tests then see no difference until something opts in.

The obvious way would be to wrap each of the thirteen bodies in its own try and catch. That repeats the same catch logic thirteen times, and the repeated code would have to be kept consistent by hand. Every body already has the same shape: look up, test for null, call. Only the delegate type and the argument wrapping differ. So I move the shared part into one generic helper, InvokeBlock<T>, constrained to class. It takes the block pointer and an Action<T> that performs the type-specific call.

The helper keeps today's semantics exactly. It does the cast as (T) on the object from BlockTarget, so a null target still stays null and a wrong delegate type still throws InvalidCastException. It calls the action only when the delegate is not null. Each Invoke shrinks to one InvokeBlock call whose lambda wraps the native pointers the same way as before, in the same order.

The comment about the explicit cast moves from the first Invoke into the helper, because that is where the cast now happens. The BlockTarget comment says each Invoke tests for null. It has to say instead that InvokeBlock does, since that sentence would otherwise become false.

The catch block in the helper reads the hook, an internal static field BlockCallbackException of type Action<Type, Exception>, into a local once. If the local is null, it uses a bare throw, so the original exception and its stack trace pass through untouched. Otherwise it calls the hook with typeof(T) and the exception, and then returns. I read the field into a local so that a concurrent reset between the null test and the call cannot cause a NullReferenceException.

Passing typeof(T) tells the hook which handler was running, for example FBRequestHandler or FBSessionStateHandler. It does this without parsing stack traces. For the tests this is probably the most useful part: they can assert which callback failed.

The field is internal because the whole Trampolines class is internal. The tests already reach into Trampolines for the SD classes, so they can set the hook too. Other parts of the library can install it at startup.

One edge case is the hook itself throwing. I deliberately do not catch that. Swallowing it would hide bugs in the hook, so its exception escapes just as an unhandled one does today. I say so in the comment on the field.

Another edge case is a handler that throws after partly running. The hook sees the exception and the native caller sees a normal return. All thirteen delegates return void, so there is no return value that the native side could misread. The NID constructors are untouched: they run on the managed side, and their exceptions already go to managed callers.

Two examples. Suppose an FBRequestHandler block's delegate throws a NullReferenceException while reading a null result. Today that exception leaves SDFBRequestHandler.Invoke into the native request code. With the hook set, the hook receives typeof(global::MonoTouch.FacebookConnect.FBRequestHandler) and that NullReferenceException, and Invoke returns. Now suppose a block of the app-call type with both handles zero. Today it throws InvalidOperationException from GCHandle.FromIntPtr. With no hook, the same InvalidOperationException is rethrown. With a hook, that exception is reported under typeof(FBAppCallHandler).

The tests should pin down several things. First, a reauthorize handler that throws, run through ThroughBlock with the hook installed, produces exactly one hook call with the right Type and the same exception object, and nothing escapes. Second, after the hook is reset to null, the same handler's exception escapes with its original type. Third, a handler that does not throw never triggers the hook and still receives its arguments as before. Each test has to reset the field afterwards so that it does not leak into other tests.

@@ -14,8 +14,35 @@
 			// the global one.
 			var handle = block->global_handle != IntPtr.Zero ? block->global_handle : block->local_handle;
 			// GCHandle.FromIntPtr throws InvalidOperationException when both handles are zero. A
-			// null Target is returned as is, which is why each Invoke below tests for null.
+			// null Target is returned as is, which is why InvokeBlock below tests for null.
 			return GCHandle.FromIntPtr (handle).Target;
+		}
+
+		// Receives every exception raised while a native block runs one of the managed handlers
+		// below: the lookup of the delegate, the wrapping of its arguments, or the handler itself.
+		// The Type is the managed delegate type of the handler. When this is set, the exception is
+		// handed to it and the block returns to its native caller normally; when it is null, the
+		// exception is rethrown unchanged, as if nothing caught it. An exception thrown by the
+		// hook itself is not caught.
+		internal static Action<Type, Exception> BlockCallbackException;
+
+		// The shared body of every SD Invoke below: finds the managed delegate that the block
+		// keeps, runs it through call when there is one, and keeps any exception from unwinding
+		// into the native caller when BlockCallbackException is set.
+		static unsafe void InvokeBlock<T> (IntPtr block, Action<T> call) where T : class
+		{
+			try {
+				// With an explicit cast, a null target stays null, while a target of some other
+				// delegate type throws InvalidCastException.
+				var del = (T) BlockTarget ((BlockLiteral *) block);
+				if (del != null)
+					call (del);
+			} catch (Exception e) {
+				var report = BlockCallbackException;
+				if (report == null)
+					throw;
+				report (typeof (T), e);
+			}
 		}
 
 		static partial class SDFBAppCallHandler {
@@ -27,13 +54,10 @@
 			[MonoPInvokeCallback (typeof (DFBAppCallHandler))]
 			static unsafe void Invoke (IntPtr block, IntPtr call)
 			{
-				// With an explicit cast, a null target stays null, while a target of some other
-				// delegate type throws InvalidCastException.
-				var del = (global::MonoTouch.FacebookConnect.FBAppCallHandler) BlockTarget ((BlockLiteral *) block);
 				// With no delegate the call does nothing; otherwise the FBAppCall pointer is
 				// wrapped before the delegate runs.
-				if (del != null)
-					del (Runtime.GetNSObject<MonoTouch.FacebookConnect.FBAppCall> (call));
+				InvokeBlock<global::MonoTouch.FacebookConnect.FBAppCallHandler> (block,
+					del => del (Runtime.GetNSObject<MonoTouch.FacebookConnect.FBAppCall> (call)));
 			}
 		}
 
@@ -58,9 +82,8 @@
 			{
 				// Same lookup as above; here the delegate receives only the NSError wrapper of the
 				// error pointer.
-				var del = (global::MonoTouch.FacebookConnect.FBAppLinkFallbackHandler) BlockTarget ((BlockLiteral *) block);
-				if (del != null)
-					del (Runtime.GetNSObject<MonoTouch.Foundation.NSError> (error));
+				InvokeBlock<global::MonoTouch.FacebookConnect.FBAppLinkFallbackHandler> (block,
+					del => del (Runtime.GetNSObject<MonoTouch.Foundation.NSError> (error)));
 			}
 		}
 
@@ -80,11 +103,10 @@
 			[MonoPInvokeCallback (typeof (DFBDialogAppCallCompletionHandler))]
 			static unsafe void Invoke (IntPtr block, IntPtr call, IntPtr results, IntPtr error)
 			{
-				var del = (global::MonoTouch.FacebookConnect.FBDialogAppCallCompletionHandler) BlockTarget ((BlockLiteral *) block);
 				// The three pointers are wrapped separately, call as FBAppCall, results as
 				// NSDictionary and error as NSError, in the order the delegate declares them.
-				if (del != null)
-					del (Runtime.GetNSObject<MonoTouch.FacebookConnect.FBAppCall> (call), Runtime.GetNSObject<MonoTouch.Foundation.NSDictionary> (results), Runtime.GetNSObject<MonoTouch.Foundation.NSError> (error));
+				InvokeBlock<global::MonoTouch.FacebookConnect.FBDialogAppCallCompletionHandler> (block,
+					del => del (Runtime.GetNSObject<MonoTouch.FacebookConnect.FBAppCall> (call), Runtime.GetNSObject<MonoTouch.Foundation.NSDictionary> (results), Runtime.GetNSObject<MonoTouch.Foundation.NSError> (error)));
 			}
 		}
 
@@ -100,13 +122,12 @@
 			[MonoPInvokeCallback (typeof (DFBInstallResponseDataHandler))]
 			static unsafe void Invoke (IntPtr block, IntPtr response, IntPtr error)
 			{
-				var del = (global::MonoTouch.FacebookConnect.FBInstallResponseDataHandler) BlockTarget ((BlockLiteral *) block);
 				// The response is wrapped through the IFBGraphObjectProtocol interface rather than
 				// a class. The false argument means the wrapper takes no ownership of a reference.
 				// For objects with no managed class of their own, the Protocol attribute on that
 				// interface names FBGraphObjectProtocolWrapper.
-				if (del != null)
-					del (Runtime.GetINativeObject<MonoTouch.FacebookConnect.IFBGraphObjectProtocol> (response, false), Runtime.GetNSObject<MonoTouch.Foundation.NSError> (error));
+				InvokeBlock<global::MonoTouch.FacebookConnect.FBInstallResponseDataHandler> (block,
+					del => del (Runtime.GetINativeObject<MonoTouch.FacebookConnect.IFBGraphObjectProtocol> (response, false), Runtime.GetNSObject<MonoTouch.Foundation.NSError> (error)));
 			}
 		}
 
@@ -122,11 +143,10 @@
 			[MonoPInvokeCallback (typeof (DFBModalCompletionHandler))]
 			static unsafe void Invoke (IntPtr block, IntPtr sender, bool donePressed)
 			{
-				var del = (global::MonoTouch.FacebookConnect.FBModalCompletionHandler) BlockTarget ((BlockLiteral *) block);
 				// donePressed is a plain bool and reaches the delegate unchanged; only sender
 				// needs wrapping, as an FBViewController.
-				if (del != null)
-					del (Runtime.GetNSObject<MonoTouch.FacebookConnect.FBViewController> (sender), donePressed);
+				InvokeBlock<global::MonoTouch.FacebookConnect.FBModalCompletionHandler> (block,
+					del => del (Runtime.GetNSObject<MonoTouch.FacebookConnect.FBViewController> (sender), donePressed));
 			}
 		}
 
@@ -142,11 +162,10 @@
 			[MonoPInvokeCallback (typeof (DFBOSIntegratedShareDialogHandler))]
 			static unsafe void Invoke (IntPtr block, MonoTouch.FacebookConnect.FBOSIntegratedShareDialogResult result, IntPtr error)
 			{
-				var del = (global::MonoTouch.FacebookConnect.FBOSIntegratedShareDialogHandler) BlockTarget ((BlockLiteral *) block);
 				// result arrives by value as an FBOSIntegratedShareDialogResult, so it is passed
 				// on without conversion, and only error is a pointer to wrap.
-				if (del != null)
-					del (result, Runtime.GetNSObject<MonoTouch.Foundation.NSError> (error));
+				InvokeBlock<global::MonoTouch.FacebookConnect.FBOSIntegratedShareDialogHandler> (block,
+					del => del (result, Runtime.GetNSObject<MonoTouch.Foundation.NSError> (error)));
 			}
 		}
 
@@ -162,11 +181,10 @@
 			[MonoPInvokeCallback (typeof (DFBRequestHandler))]
 			static unsafe void Invoke (IntPtr block, IntPtr connection, IntPtr result, IntPtr error)
 			{
-				var del = (global::MonoTouch.FacebookConnect.FBRequestHandler) BlockTarget ((BlockLiteral *) block);
 				// result is wrapped only as NSObject, so the handler must check its runtime type
 				// before treating it as anything more specific.
-				if (del != null)
-					del (Runtime.GetNSObject<MonoTouch.FacebookConnect.FBRequestConnection> (connection), Runtime.GetNSObject<MonoTouch.Foundation.NSObject> (result), Runtime.GetNSObject<MonoTouch.Foundation.NSError> (error));
+				InvokeBlock<global::MonoTouch.FacebookConnect.FBRequestHandler> (block,
+					del => del (Runtime.GetNSObject<MonoTouch.FacebookConnect.FBRequestConnection> (connection), Runtime.GetNSObject<MonoTouch.Foundation.NSObject> (result), Runtime.GetNSObject<MonoTouch.Foundation.NSError> (error)));
 			}
 		}
 
@@ -182,11 +200,10 @@
 			[MonoPInvokeCallback (typeof (DFBShareDialogHandler))]
 			static unsafe void Invoke (IntPtr block, MonoTouch.FacebookConnect.FBNativeDialogResult result, IntPtr error)
 			{
-				var del = (global::MonoTouch.FacebookConnect.FBShareDialogHandler) BlockTarget ((BlockLiteral *) block);
 				// FBNativeDialogResult is passed through by value, like the enum in the integrated
 				// share handler above.
-				if (del != null)
-					del (result, Runtime.GetNSObject<MonoTouch.Foundation.NSError> (error));
+				InvokeBlock<global::MonoTouch.FacebookConnect.FBShareDialogHandler> (block,
+					del => del (result, Runtime.GetNSObject<MonoTouch.Foundation.NSError> (error)));
 			}
 		}
 
@@ -202,12 +219,11 @@
 			[MonoPInvokeCallback (typeof (DFBSessionStateHandler))]
 			static unsafe void Invoke (IntPtr block, IntPtr session, MonoTouch.FacebookConnect.FBSessionState status, IntPtr error)
 			{
-				var del = (global::MonoTouch.FacebookConnect.FBSessionStateHandler) BlockTarget ((BlockLiteral *) block);
 				// The parameter order here must match DFBSessionStateHandler, with status between
 				// the session and error pointers; otherwise the native caller's values would land
 				// in the wrong parameters.
-				if (del != null)
-					del (Runtime.GetNSObject<MonoTouch.FacebookConnect.FBSession> (session), status, Runtime.GetNSObject<MonoTouch.Foundation.NSError> (error));
+				InvokeBlock<global::MonoTouch.FacebookConnect.FBSessionStateHandler> (block,
+					del => del (Runtime.GetNSObject<MonoTouch.FacebookConnect.FBSession> (session), status, Runtime.GetNSObject<MonoTouch.Foundation.NSError> (error)));
 			}
 		}
 
@@ -223,11 +239,10 @@
 			[MonoPInvokeCallback (typeof (DFBSessionReauthorizeResultHandler))]
 			static unsafe void Invoke (IntPtr block, IntPtr session, IntPtr error)
 			{
-				var del = (global::MonoTouch.FacebookConnect.FBSessionReauthorizeResultHandler) BlockTarget ((BlockLiteral *) block);
 				// session becomes an FBSession wrapper and error an NSError; nothing else is
 				// converted.
-				if (del != null)
-					del (Runtime.GetNSObject<MonoTouch.FacebookConnect.FBSession> (session), Runtime.GetNSObject<MonoTouch.Foundation.NSError> (error));
+				InvokeBlock<global::MonoTouch.FacebookConnect.FBSessionReauthorizeResultHandler> (block,
+					del => del (Runtime.GetNSObject<MonoTouch.FacebookConnect.FBSession> (session), Runtime.GetNSObject<MonoTouch.Foundation.NSError> (error)));
 			}
 		}
 
@@ -243,10 +258,9 @@
 			[MonoPInvokeCallback (typeof (DFBSessionRequestPermissionResultHandler))]
 			static unsafe void Invoke (IntPtr block, IntPtr session, IntPtr error)
 			{
-				var del = (global::MonoTouch.FacebookConnect.FBSessionRequestPermissionResultHandler) BlockTarget ((BlockLiteral *) block);
 				// Same two-pointer shape as the reauthorize handler, wrapped the same way.
-				if (del != null)
-					del (Runtime.GetNSObject<MonoTouch.FacebookConnect.FBSession> (session), Runtime.GetNSObject<MonoTouch.Foundation.NSError> (error));
+				InvokeBlock<global::MonoTouch.FacebookConnect.FBSessionRequestPermissionResultHandler> (block,
+					del => del (Runtime.GetNSObject<MonoTouch.FacebookConnect.FBSession> (session), Runtime.GetNSObject<MonoTouch.Foundation.NSError> (error)));
 			}
 		}
 
@@ -262,11 +276,10 @@
 			[MonoPInvokeCallback (typeof (DFBSessionRenewSystemCredentialsHandler))]
 			static unsafe void Invoke (IntPtr block, MonoTouch.Accounts.ACAccountCredentialRenewResult result, IntPtr error)
 			{
-				var del = (global::MonoTouch.FacebookConnect.FBSessionRenewSystemCredentialsHandler) BlockTarget ((BlockLiteral *) block);
 				// The Accounts framework's ACAccountCredentialRenewResult comes by value and goes
 				// to the delegate unchanged.
-				if (del != null)
-					del (result, Runtime.GetNSObject<MonoTouch.Foundation.NSError> (error));
+				InvokeBlock<global::MonoTouch.FacebookConnect.FBSessionRenewSystemCredentialsHandler> (block,
+					del => del (result, Runtime.GetNSObject<MonoTouch.Foundation.NSError> (error)));
 			}
 		}
 
@@ -282,10 +295,9 @@
 			[MonoPInvokeCallback (typeof (DFBWebDialogHandler))]
 			static unsafe void Invoke (IntPtr block, MonoTouch.FacebookConnect.FBWebDialogResult result, IntPtr resultUrl, IntPtr error)
 			{
-				var del = (global::MonoTouch.FacebookConnect.FBWebDialogHandler) BlockTarget ((BlockLiteral *) block);
 				// resultUrl is wrapped as an NSUrl, sitting between the result enum and the error.
-				if (del != null)
-					del (result, Runtime.GetNSObject<MonoTouch.Foundation.NSUrl> (resultUrl), Runtime.GetNSObject<MonoTouch.Foundation.NSError> (error));
+				InvokeBlock<global::MonoTouch.FacebookConnect.FBWebDialogHandler> (block,
+					del => del (result, Runtime.GetNSObject<MonoTouch.Foundation.NSUrl> (resultUrl), Runtime.GetNSObject<MonoTouch.Foundation.NSError> (error)));
 			}
 		}
 
